The fail test only ever fails scene 2, with no kills made. A fail on a mountain level, or one made a few kills short of the target, is never tried. It also checks only that Cash is untouched, so a fail that adds to Score or unlocks a mission would pass. The timer is checked as frozen after a clear but never after a fail. Nothing follows a fail back to the menu, or follows nextbutton from the clear screen. I want these end-of-level outcomes pinned down across several levels, because they decide what a player keeps.

The clear theory is thorough. It runs five levels, and for each it checks Cash, Score, the two awarded texts, the time scale, the unlocked mission and a frozen timer. The fail theory is much thinner. It is parameterised only by the cause (`myTimer` at 0, `Tiggerfail.fail`, or the health bar's `fillAmount` at 0) and always calls `Hunt(2)`. After the fail screen shows, it checks the two fail texts read "0", that Cash is still 5 and that the time scale is 0. So scene 2 is the only level a fail is ever tried on.

Scene 2 needs a single kill, so "no kills" is also the only state a fail is tried from. That leaves the likeliest mistakes open. One is a fail screen that pays per kill. Another is a fail that still calls whatever adds 50 to Score or sets a mission key. A third is a fail on a mountain scene that runs different code.

The fix I want sets Score to 7 next to Cash at 5, as the clear theory does, and then requires Score to still be 7 afterwards. It also requires that no mission key is set and that `TimerShow` does not change over a further second. And it runs the fail on several levels, each with the kill counter one short of that level's target. The targets come from the clear theory's rows: scene 2 needs 1, scene 3 needs 2, scene 12 needs 1, scene 18 needs 5 and scene 11 needs 6. So a fail theory row can carry a kill count of one less than that, and each cause should appear on at least one non-desert level.

I want a third theory parameter rather than a second theory. Adding levels alone would still fail only from zero kills on scenes 2 and 12. Adding kills alone would still only cover scene 2, where one short means zero. With both, the rows cover the timer on scenes 2, 12 and 3, the fail trigger on 2 and 18, and health on 2 and 11. The fail trigger on scene 18 is tried with 4 kills and health on scene 11 with 5, so the "fail pays nothing" claim is actually tested against a pile of kills.

The kill count is set with `set Hit_Body.killcounter` in the same `Do` as the cause. The header says every command that is not a wait runs one frame, so this shifts the timing a little. Under the present lines, the two non-wait frames are `huntgo` and the cause. With the load frame that makes about 2.56 seconds at the "not yet" check and 3.56 at the "now shown" check. Under the new lines the set adds one more frame, giving about 2.58 and 3.58. Both still sit on the right sides of the three-second mark the comment describes, so the timing claim keeps its meaning.

Checking for no unlock needs the mission scan that today lives inline in the clear theory. That scan is `Enumerable.Range(1, 9)` turned into the 18 Desert and Mountain keys and passed through `SingleOrDefault`. I will lift it into a small static helper next to `Hunt`. The clear theory then compares its expected mission against the helper, and the fail theory asserts the helper returns null. The helper keeps the `SingleOrDefault` behaviour, null for none and an exception for two, so the clear theory checks exactly what it checked before. Its comment moves with the code, and the comment left in the clear theory only keeps the remark that scene 11 unlocks none. Copying the scan into the fail theory would also work, but then two copies of the key list would have to stay in step.

The frozen-timer check after a fail mirrors the end of the clear theory: read `TimerShow`, wait 1, and read it again. For the `myTimer 0` rows the text may already sit at zero, so the check is weak there. It is real for the fail-trigger and health rows, where the timer is mid-count when the level fails. A fail does set the time scale to 0, which the present lines already assert, so the frozen text follows from what is already expected. It still catches a timer that counts on unscaled time.

Two things happen after an end screen that nothing covers. `AClearedLevelShowsItsLevelInTheMenu` follows a clear of scene 2 to the menu, where `LocksDesert[0]` is hidden. The opposite case is missing: a failed scene 2 followed by `menubutton` must still show that lock. I will add a fact for it. It uses the fail trigger, waits 3.5 seconds, presses `menubutton`, and asserts scene 1 is loaded and `LocksDesert[0]` is shown. I deliberately do not assert anything about `LevelsDesert[0]` there, because what the menu does with a locked entry's button is not something this file pins down yet.

The other gap is `nextbutton` from the clear screen. The pause test only presses it on a freshly restarted scene 3, going from scene 3 to 4. From a clear, time has been stopped, and a next level that loaded with the time scale still at 0 would open frozen. The new fact clears scene 2 with one kill, confirms `clearscreen`, and presses `nextbutton`. It then expects scene 3, a time scale of 1, `offdescription` shown for the fresh scene and no clear screen. I leave `Hit_Body.killcounter` out of this fact. Only `Restartbutton` is known here to zero it, and a reset on next is a separate question.

As for placement, the fail-to-menu fact sits right after the cleared-menu fact, since the two read as a pair. The next-from-clear fact sits after the pause test, which already deals with `nextbutton` and `menubutton`. The header comment gains a sentence saying fails are tried on several levels, a few kills short, and must pay, score and unlock nothing. Otherwise the header would still describe only clearing and failing in general.

Take one concrete row: the fail trigger on scene 18 with 4 kills. The level is one short of its 5. After `set Hit_Body.killcounter 4` and `set Tiggerfail.fail true`, about 2.58 seconds in, there is no fail screen. At about 3.58 the fail screen is shown and the clear screen is not. Both awarded fail texts must read "0", Cash must be 5, Score 7, the helper must return null, and the timer text must be the same a second later. Under the present lines the test has no kill count, no Score, no unlock and no timer check at all, and it never leaves scene 2.

The row that reproduces today's case is the timer on scene 2 with 0 kills. It runs the same path as today's first InlineData, apart from the extra frame for the zero set, and it now also checks Score, unlocks and the frozen timer. The three scene-2 rows keep every assertion the old three rows made. Nothing is dropped or loosened: the awarded texts, Cash, the clear-screen check and the time scale all remain, in the same order.

The method name stays `TheTimerTheFailTriggerOrNoHealthFailTheLevelAfterThreeSeconds`. Only its parameter list grows from one to three. The clear theory keeps its name and rows too, and changes only in where the mission scan lives. The two new facts use only `Hunt`, `Do`, `Shown`, `Application.loadedLevel`, `Time.timeScale` and the command names already pressed elsewhere in this class, so they need nothing new from the `Playing` base.

@@ -3,8 +3,9 @@
  * scale and the loaded level. Script state is changed with set commands, static fields or
  * PlayerPrefs. Hunt starts a scene and presses huntgo, which switches the description off and the
  * hunt on. Kills, the timer, the fail trigger and health are forced with set, so a level can be
- * made to clear or fail. Waits are frame counts of 0.02 seconds, and every command that is not a
- * wait also runs one frame.
+ * made to clear or fail. A fail is tried on several levels, each a kill short of its count, and
+ * must pay, score and unlock nothing. Waits are frame counts of 0.02 seconds, and every command
+ * that is not a wait also runs one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	{
 		Start("sniper", level);
 		Do("huntgo");
+	}
+
+	// SingleOrDefault over the 18 mission keys gives null when none is 1 and throws when two are,
+	// so whatever ended a level, it can have unlocked at most one mission.
+	static string Unlocked()
+	{
+		var missions = Enumerable.Range(1, 9).SelectMany(n => new[] { "DesertMission" + n, "MountainMission" + n });
+		return missions.SingleOrDefault(m => PlayerPrefs.GetInt(m) == 1);
 	}
 
 	[Fact]
@@ -71,10 +80,8 @@
 		Assert.Equal("57", Text("AwardedScoreClear"));
 		// A clear stops time, and a second later the timer text is unchanged.
 		Assert.Equal(0f, Time.timeScale);
-		var missions = Enumerable.Range(1, 9).SelectMany(n => new[] { "DesertMission" + n, "MountainMission" + n });
-		// SingleOrDefault over the 18 mission keys gives null when none is 1 and throws when two
-		// are, so a level unlocks at most its one mission; scene 11 unlocks none.
-		Assert.Equal(mission, missions.SingleOrDefault(m => PlayerPrefs.GetInt(m) == 1));
+		// A level unlocks at most its one mission; scene 11 unlocks none.
+		Assert.Equal(mission, Unlocked());
 		var timer = Text("TimerShow");
 		Do("wait 1");
 		Assert.Equal(timer, Text("TimerShow"));
@@ -92,26 +99,51 @@
 		Assert.False(Shown("LocksDesert[0]"));
 	}
 
+	[Fact]
+	public void AFailedLevelLeavesItsLevelLockedInTheMenu()
+	{
+		Hunt(2);
+		Do("set Tiggerfail.fail true", "wait 3.5", "menubutton");
+		// A failed scene 2 unlocks no mission, so the menu, scene 1, still shows the lock that a
+		// clear of scene 2 takes away.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Shown("LocksDesert[0]"));
+	}
+
 	[Theory]
-	[InlineData("set Gameplay Gameplay.myTimer 0")]
-	[InlineData("set Tiggerfail.fail true")]
-	[InlineData("set HealthBar Image.fillAmount 0")]
-	public void TheTimerTheFailTriggerOrNoHealthFailTheLevelAfterThreeSeconds(string cause)
-	{
+	[InlineData("set Gameplay Gameplay.myTimer 0", 2, 0)]
+	[InlineData("set Tiggerfail.fail true", 2, 0)]
+	[InlineData("set HealthBar Image.fillAmount 0", 2, 0)]
+	[InlineData("set Gameplay Gameplay.myTimer 0", 12, 0)]
+	[InlineData("set Gameplay Gameplay.myTimer 0", 3, 1)]
+	[InlineData("set Tiggerfail.fail true", 18, 4)]
+	[InlineData("set HealthBar Image.fillAmount 0", 11, 5)]
+	public void TheTimerTheFailTriggerOrNoHealthFailTheLevelAfterThreeSeconds(string cause, int level, int kills)
+	{
+		// Cash and Score start at 5 and 7, as for a clear, and the kills are one short of the
+		// level's count.
 		PlayerPrefs.SetInt("Cash", 5);
-		Hunt(2);
-		Do(cause, "wait 2.5");
+		PlayerPrefs.SetInt("Score", 7);
+		Hunt(level);
+		Do("set Hit_Body.killcounter " + kills, cause, "wait 2.5");
 		// Failing shows its screen about three seconds later: not after 2.5 seconds, but after
 		// 3.5.
 		Assert.False(Shown("failscreen"));
 		Do("wait 1");
 		Assert.True(Shown("failscreen"));
 		Assert.False(Shown("clearscreen"));
-		// A fail awards nothing and leaves Cash at 5.
+		// A fail awards nothing, whatever the kills: Cash stays at 5, Score at 7, and no mission
+		// unlocks.
 		Assert.Equal("0", Text("AwardedCashFail"));
 		Assert.Equal("0", Text("AwardedScoreFail"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Score"));
+		Assert.Null(Unlocked());
+		// Like a clear, a fail stops time, and a second later the timer text is unchanged.
 		Assert.Equal(0f, Time.timeScale);
+		var timer = Text("TimerShow");
+		Do("wait 1");
+		Assert.Equal(timer, Text("TimerShow"));
 	}
 
 	[Fact]
@@ -144,6 +176,21 @@
 	}
 
 	[Fact]
+	public void NextbuttonOnTheClearScreenStartsTheFollowingLevelRunning()
+	{
+		Hunt(2);
+		Do("set Hit_Body.killcounter 1", "wait 3.5");
+		Assert.True(Shown("clearscreen"));
+		Do("nextbutton");
+		// The clear stopped time; the next scene, 3, opens on its description with time running
+		// again, or the next level would start frozen.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Shown("offdescription"));
+		Assert.False(Shown("clearscreen"));
+	}
+
+	[Fact]
 	public void TheAnimalWalksInAttacksAndKillsThePlayer()
 	{
 		Hunt(2);
